When a taxpayer row fails to load, for example because one column comes back with an unexpected type, the object is left half-updated. Every property read before the failing column already holds the new row's value, and the rest still hold the old values. A reused instance can then mix data from two taxpayers, such as one row's Password beside another row's PFX, which are used together to open the certificate. Loading should be all or nothing: either the whole row is copied, or the object keeps exactly what it had.

FillData today copies one IDataReader row into the taxpayer. It does this with a long run of assignments straight into the properties, starting with RFC and ending with PFX. Each line checks its column against DBNull.Value and then casts it. After the core columns, the three optional display-name columns are read, each behind a HasColumn check. The null reader and closed reader guards return before anything is touched, so those paths already leave the object alone.

The trouble is what happens between those guards and the last line. The doc comment on FillData says it openly: a missing column makes the name indexer throw, a value of another type throws InvalidCastException, and the properties set before that point are already overwritten. Nothing undoes those earlier assignments. So any exception part way through the method leaves a record that belongs to no row at all. The fields before the failure point hold the new row, and the fields after it hold whatever was there before.

That is worse for this class than for a plain data holder, because some of its fields only make sense as a set. The cryptographic service builds an X509Certificate2 from cfd.TaxPayers.PFX and cfd.TaxPayers.Password. Password is assigned well before PFX in the present order. If the PFX cast fails, Password already holds the new taxpayer's value while PFX still holds the previous one. The same goes for Certificate, PrivateKey and SenderSealNumber against HashCertificate and HashKey. Pairs like these should never come from two different rows.

Two example inputs show the difference. Take an instance that already holds taxpayer A, and load a row for taxpayer B whose TownID column comes back as Int16 with value 15. The present lines assign RFC, SocialReason, Web, Street, ExternalNumber, InternalNumber, Neighborhood and City from B. The (int) unboxing of the boxed short then throws InvalidCastException, so ZipCode through PFX and the display names still describe A. Under the new lines the same row throws the same InvalidCastException from the same expression, but every property still describes A. Now take a row for B whose PFX column holds a string. Today everything from RFC to HashKey becomes B's, including Password, and PFX stays A's. After the change nothing moves, and the caller sees the same InvalidCastException.

The fix is to split reading from assigning. Every core column goes into a local of the property's type, using exactly the expression that is there today. That keeps the same DBNull comparison, the same cast, the same string.Empty, 0 or null fallback, and the same column order. Only after the last column has been read and cast are the properties assigned from the locals. Plain assignments of values that are already typed cannot throw. So the window in which the object can be left half-filled disappears without a try/catch or any rollback logic.

I considered another approach: keep the direct assignments, snapshot the old values before starting, and restore them in a catch block. That is longer and easier to get wrong, because every new column would need three edits instead of two. It also runs property setters twice on failure. A second idea, building a fresh TaxPayers and copying it over on success, would need a copy routine. That is the kind of general-purpose method this class should not grow just for this. Reading into locals is the smallest shape that gives all-or-nothing behaviour, and it reads naturally next to the existing code.

The display-name columns need a little care. Their current rule is that they are set only when the column exists; otherwise they keep their earlier value. I keep that by starting each local from the current property, so townName begins as TownName. The local is overwritten only inside the same HasColumn check that guards it today. Assigning TownName = townName at the end is then a no-op when the column is absent, which is the documented behaviour.

Order of evaluation stays as it is. The core columns are still read in the same sequence, RFC first and PFX last, and the HasColumn checks still run after them. So the first failing column is the same one as before, and the exception type and message are whatever the indexer or cast produces today. Callers that catch those exceptions see no difference except that the object is intact afterwards. I am not widening the TownID unboxing or softening any cast. The task is only about what state survives a failure, and changing which inputs succeed would be a separate decision.

The comments need to follow the code. The FillData summary currently ends by saying the properties set before the failure are already overwritten. That becomes false and has to say instead that no property has changed when either exception is thrown. The inline comment at the top of the body gets a sentence about reading into locals first; its DBNull explanation and the RFC NULL example stay accurate. The comment on the optional columns gains a note that an absent column keeps the current value. The header comment at the top of the file describes FillData, so it gets the same all-or-nothing sentence, reflowed so the HasColumn sentence still reads cleanly.

The comment on the _rfc field says that after FillData the value is never null because a DBNull RFC becomes string.Empty, and that on a new object it starts null. With all-or-nothing loading, a new object whose first FillData threw still has a null RFC. So the wording should tie the never-null promise to a FillData that completes, and mention that case explicitly. The other field comments stay true. TownID still maps DBNull to 0, and Logo, Seal and PFX still become null on DBNull.

The other members stay as they are. The constructors, Dispose, and the properties themselves are untouched. TaxPayers is held by CFD and Common as a property or field, and those uses keep compiling. The constructor is unchanged, so TownID, City and the hashes behave for constructed objects exactly as before.

One edge case is a reader whose indexer returns a value on the first access and something else on the second. Each expression still reads its column once for the DBNull test and, when it is not DBNull, a second time for the cast, just as today. So I am not changing that behaviour in either direction. Another is a null reader or a closed reader. Those still return at the top before any local is declared, so nothing is touched, as now.

A test should pin down both halves. Load a fully valid row into a fresh object and check that every property, including the three names, matches the row. Then load a second row into the same object whose PFX column holds a non-byte[] value. Assert that InvalidCastException is raised and that RFC, Password, HashKey and PFX still equal the first row's values. Repeat with a non-Int32 TownID to cover a failure early in the sequence. One more case should load a row without the TownName, StateName and CountryName columns into an object that already has names, and check that those names are kept.

The net effect for callers is narrow. Successful loads produce exactly the same property values as today. Failing loads throw exactly the same exceptions, but the object now keeps its previous contents in full, so no caller can observe a record stitched together from two rows.

@@ -1,8 +1,10 @@
 /*
  * Holds a taxpayer record: identification, address, contact data, certificate and key material,
  * and display names for its town, state and country. FillData copies one IDataReader row into the
- * properties. It turns database nulls into empty strings, zero or null arrays, and reads the three
- * name columns only when the result set includes them, checked with EntityBase.HasColumn. The
+ * properties, assigning them only after every column has been read and cast, so a row that fails
+ * to load leaves the object as it was. It turns database nulls into empty strings, zero or null
+ * arrays, and reads the three name columns only when the result set includes them, checked with
+ * EntityBase.HasColumn. The
  * argument constructor fills the same core fields directly, leaving City, the hashes, PFX and the
  * display names unset.
  */
@@ -129,8 +131,8 @@
             set { _rfc = value; }
         }
         /// <summary>
-        /// After FillData this is never null, because a DBNull RFC column becomes string.Empty; on
-        /// a new object it starts null.
+        /// After a FillData that completes this is never null, because a DBNull RFC column becomes
+        /// string.Empty; on a new object, or one whose only FillData threw, it is still null.
         /// </summary>
         private string _rfc;
 
@@ -350,51 +352,84 @@
         /// <summary>
         /// A null or closed reader leaves the object unchanged. Every core column must exist in the
         /// result set and hold the cast type (string, int or byte[]). A missing column makes the
-        /// name indexer throw, and a value of another type throws InvalidCastException, with the
-        /// properties set before that point already overwritten.
+        /// name indexer throw, and a value of another type throws InvalidCastException. Every
+        /// column is read into a local first and the properties are assigned only at the end, so
+        /// when either exception is thrown no property of the object has changed.
         /// </summary>
         public override void FillData(IDataReader readerInfo)
         {
             if (readerInfo == null) return;
             if (readerInfo.IsClosed) return;
 
+            // Every column is read into a local first; the properties are assigned only once the
+            // whole row has been read, so an exception part way leaves the object untouched.
             // Each line compares against DBNull.Value before casting, so a NULL column becomes
             // string.Empty instead of failing the cast; for example, RFC NULL gives RFC =
             // string.Empty.
-            RFC = DBNull.Value == readerInfo["RFC"] ? string.Empty : (string)readerInfo["RFC"];
-            SocialReason = DBNull.Value == readerInfo["SocialReason"] ? string.Empty : (string)readerInfo["SocialReason"];
-            Web = DBNull.Value == readerInfo["Web"] ? string.Empty : (string)readerInfo["Web"];
-            Street = DBNull.Value == readerInfo["Street"] ? string.Empty : (string)readerInfo["Street"];
-            ExternalNumber = DBNull.Value == readerInfo["ExternalNumber"] ? string.Empty : (string)readerInfo["ExternalNumber"];
-            InternalNumber = DBNull.Value == readerInfo["InternalNumber"] ? string.Empty : (string)readerInfo["InternalNumber"];
-            Neighborhood = DBNull.Value == readerInfo["Neighborhood"] ? string.Empty : (string)readerInfo["Neighborhood"];
-            City = DBNull.Value == readerInfo["City"] ? string.Empty : (string)readerInfo["City"];
+            string rfc = DBNull.Value == readerInfo["RFC"] ? string.Empty : (string)readerInfo["RFC"];
+            string socialReason = DBNull.Value == readerInfo["SocialReason"] ? string.Empty : (string)readerInfo["SocialReason"];
+            string web = DBNull.Value == readerInfo["Web"] ? string.Empty : (string)readerInfo["Web"];
+            string street = DBNull.Value == readerInfo["Street"] ? string.Empty : (string)readerInfo["Street"];
+            string externalNumber = DBNull.Value == readerInfo["ExternalNumber"] ? string.Empty : (string)readerInfo["ExternalNumber"];
+            string internalNumber = DBNull.Value == readerInfo["InternalNumber"] ? string.Empty : (string)readerInfo["InternalNumber"];
+            string neighborhood = DBNull.Value == readerInfo["Neighborhood"] ? string.Empty : (string)readerInfo["Neighborhood"];
+            string city = DBNull.Value == readerInfo["City"] ? string.Empty : (string)readerInfo["City"];
             // Unboxed with (int), so the column must come back as Int32; a value of another
             // numeric type throws.
-            TownID = DBNull.Value == readerInfo["TownID"] ? 0 : (int)readerInfo["TownID"];
-            ZipCode = DBNull.Value == readerInfo["ZipCode"] ? string.Empty : (string)readerInfo["ZipCode"];
-            Email = DBNull.Value == readerInfo["Email"] ? string.Empty : (string)readerInfo["Email"];
-            Phone = DBNull.Value == readerInfo["Phone"] ? string.Empty : (string)readerInfo["Phone"];
-            Fax = DBNull.Value == readerInfo["Fax"] ? string.Empty : (string)readerInfo["Fax"];
-            Logo = DBNull.Value == readerInfo["Logo"] ? null : (byte[])readerInfo["Logo"];
-            Seal = DBNull.Value == readerInfo["Seal"] ? null : (byte[])readerInfo["Seal"];
-            Password = DBNull.Value == readerInfo["Password"] ? string.Empty : (string)readerInfo["Password"];
-            Certificate = DBNull.Value == readerInfo["Certificate"] ? string.Empty : (string)readerInfo["Certificate"];
-            PrivateKey = DBNull.Value == readerInfo["PrivateKey"] ? string.Empty : (string)readerInfo["PrivateKey"];
-            SenderSealNumber = DBNull.Value == readerInfo["SenderSealNumber"] ? string.Empty : (string)readerInfo["SenderSealNumber"];
-            HashCertificate = DBNull.Value == readerInfo["HashCertificate"] ? string.Empty : (string)readerInfo["HashCertificate"];
-            HashKey = DBNull.Value == readerInfo["HashKey"] ? string.Empty : (string)readerInfo["HashKey"];
-            PFX = DBNull.Value == readerInfo["PFX"] ? null : (byte[])readerInfo["PFX"];
+            int townID = DBNull.Value == readerInfo["TownID"] ? 0 : (int)readerInfo["TownID"];
+            string zipCode = DBNull.Value == readerInfo["ZipCode"] ? string.Empty : (string)readerInfo["ZipCode"];
+            string email = DBNull.Value == readerInfo["Email"] ? string.Empty : (string)readerInfo["Email"];
+            string phone = DBNull.Value == readerInfo["Phone"] ? string.Empty : (string)readerInfo["Phone"];
+            string fax = DBNull.Value == readerInfo["Fax"] ? string.Empty : (string)readerInfo["Fax"];
+            byte[] logo = DBNull.Value == readerInfo["Logo"] ? null : (byte[])readerInfo["Logo"];
+            byte[] seal = DBNull.Value == readerInfo["Seal"] ? null : (byte[])readerInfo["Seal"];
+            string password = DBNull.Value == readerInfo["Password"] ? string.Empty : (string)readerInfo["Password"];
+            string certificate = DBNull.Value == readerInfo["Certificate"] ? string.Empty : (string)readerInfo["Certificate"];
+            string privateKey = DBNull.Value == readerInfo["PrivateKey"] ? string.Empty : (string)readerInfo["PrivateKey"];
+            string senderSealNumber = DBNull.Value == readerInfo["SenderSealNumber"] ? string.Empty : (string)readerInfo["SenderSealNumber"];
+            string hashCertificate = DBNull.Value == readerInfo["HashCertificate"] ? string.Empty : (string)readerInfo["HashCertificate"];
+            string hashKey = DBNull.Value == readerInfo["HashKey"] ? string.Empty : (string)readerInfo["HashKey"];
+            byte[] pfx = DBNull.Value == readerInfo["PFX"] ? null : (byte[])readerInfo["PFX"];
             #region Campos calculados
             // These columns are optional: HasColumn guards each one, so queries without them still
-            // load.
+            // load, and an absent column keeps the current value.
+            string townName = TownName;
             if (HasColumn(readerInfo, "TownName"))
-                TownName = DBNull.Value == readerInfo["TownName"] ? string.Empty : (string)readerInfo["TownName"];
+                townName = DBNull.Value == readerInfo["TownName"] ? string.Empty : (string)readerInfo["TownName"];
+            string stateName = StateName;
             if (HasColumn(readerInfo, "StateName"))
-                StateName = DBNull.Value == readerInfo["StateName"] ? string.Empty : (string)readerInfo["StateName"];
+                stateName = DBNull.Value == readerInfo["StateName"] ? string.Empty : (string)readerInfo["StateName"];
+            string countryName = CountryName;
             if (HasColumn(readerInfo, "CountryName"))
-                CountryName = DBNull.Value == readerInfo["CountryName"] ? string.Empty : (string)readerInfo["CountryName"];
+                countryName = DBNull.Value == readerInfo["CountryName"] ? string.Empty : (string)readerInfo["CountryName"];
             #endregion Campos calculados
+
+            // Nothing has failed at this point: copy the whole row into the properties.
+            RFC = rfc;
+            SocialReason = socialReason;
+            Web = web;
+            Street = street;
+            ExternalNumber = externalNumber;
+            InternalNumber = internalNumber;
+            Neighborhood = neighborhood;
+            City = city;
+            TownID = townID;
+            ZipCode = zipCode;
+            Email = email;
+            Phone = phone;
+            Fax = fax;
+            Logo = logo;
+            Seal = seal;
+            Password = password;
+            Certificate = certificate;
+            PrivateKey = privateKey;
+            SenderSealNumber = senderSealNumber;
+            HashCertificate = hashCertificate;
+            HashKey = hashKey;
+            PFX = pfx;
+            TownName = townName;
+            StateName = stateName;
+            CountryName = countryName;
         }
     }
 }
